The summary sheet silently leaves out every room that has no windows. If a floor consists only of such rooms, the floor is missing altogether. Someone checking the sheet against the model cannot tell whether a room was left out on purpose or lost by mistake.

Each floor that has rooms without windows should say so on the sheet, in one full-width line straight after that floor's window rows, giving the floor name and the names of those rooms. Floors where every room has a window should look exactly as they do now, and the floor cell should still cover only its window rows.

The room loop inside each floor tests `room.Windows.HasNoElement()` and goes straight to `continue` when it holds. Nothing records that the room was there. The sheet is built from window rows, so a room without windows has no natural place in it, and skipping it is reasonable. What is missing is any trace of the skip. A floor made up only of stores or internal bathrooms disappears completely, because the floor name is only ever written alongside a window.

That matters because this sheet is a summary that people compare with a room list. An absent room can mean that it has no windows, or that it was never selected, or that something went wrong in the model. Those cases call for different responses, and today they look identical. The code already knows which one applies at the moment it skips, so the cheapest honest fix is to remember the room there and print its name.

I considered giving such a room an ordinary row with "N/R" in the result columns. I decided against it, because "N/R" in a result cell already stands for a result, and a room row without a window name would have to invent values for the whole grid. It would also be counted by anybody who totals window rows. A separate full-width line keeps the grid meaning one thing, one row per window, and puts the omission in words.

I also considered one note at the end of the whole sheet. Room names such as R1 are likely to recur from floor to floor, so a single list would need the floor repeated against every name, and it could become too long for one merged cell. One line per floor stays short, sits next to the rows it explains, and gives an otherwise vanished floor a place. The wording includes the floor name because the line spans the full width and so has no separate floor cell.

Position is the one thing to get right. The floor cell in column A is merged from `start` to `PreviousRowIndex`, after the room loop. If the note went in before that merge, it would become the previous row and be swallowed by the floor cell. So the new `AddRoomsWithoutWindowsRow` call comes after the `if` block, once the merge is finished. The next floor reads its own `start` from `CurrentRowIndex` at the top of its pass, so it begins below the note and needs no adjustment.

Take a floor called Ground with R1 having two windows, R2 none and R3 one, and suppose `start` is 10. Today rows 10 to 12 are written, A10 to A12 are merged, and R2 appears nowhere. With the change those three rows and that merge are the same, and row 13 reads "Room without windows on Ground: R2". For a floor called Basement holding only S1 and S2, today gives no row at all; afterwards there is one line, "Rooms without windows on Basement: S1, S2". No column A merge happens there, since no window row was added after `start`.

When every room on a floor has a window the list stays empty, the helper returns before starting a row, and the output for that floor does not move. The list is created afresh for each floor, so names cannot leak from one floor to the next. The helper takes the floor name from the first room in the list, which relies on the grouping being by floor name, as the name `groupRoomsByFloorName` indicates. Two comments need care: the one at the skip claims that a floor of such rooms adds nothing, which stops being true, and the method summary should mention the extra line.

A test should pin down the mixed floor, with the note after the last window row and the column A merge ending above it. It should also cover the floor with only windowless rooms, the floor with none, and two floors in succession that each have one, to show that the second floor's merge starts below the first floor's note. The singular and plural wording deserves a check as well. The report is created by its type name, and the class name and its existing methods keep their signatures, so that lookup is unaffected.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Writes one row per window, grouped by building and then floor. Room-level and
-        /// floor-level cells are merged after their rows are written.
+        /// floor-level cells are merged after their rows are written. A floor that has rooms
+        /// without windows ends with one extra row that names them.
         /// </summary>
         private void CreateSummary(List<Room> rooms)
         {
@@ -145,12 +146,19 @@
                     // further down.
                     int start = excelGenerator.CurrentRowIndex;
                     List<Room> floorRooms = floor.ToList();
+                    // Collects the rooms skipped below, so that they can be named after the
+                    // floor's window rows.
+                    List<Room> roomsWithoutWindows = new List<Room>();
                     for (int i = 0; i < floorRooms.Count; i++)
                     {
                         Room room = floorRooms[i];
-                        // Rooms without windows produce no rows, so a floor made up only of such
-                        // rooms adds nothing.
-                        if (room.Windows.HasNoElement()) continue;
+                        // Rooms without windows produce no window rows. They are only listed in
+                        // the note row at the end of the floor.
+                        if (room.Windows.HasNoElement())
+                        {
+                            roomsWithoutWindows.Add(room);
+                            continue;
+                        }
                         // When the project ignores north faces and AreAllWindowsInRoomNorthFacing
                         // holds, every APSH and view out cell of this room shows "North" instead
                         // of a result.
@@ -260,6 +268,10 @@
                     {
                         excelGenerator.Merge($"A{start}", $"A{excelGenerator.PreviousRowIndex}");
                     }
+
+                    // Must stay after the column A merge, otherwise the floor cell would take in
+                    // the note row as well.
+                    AddRoomsWithoutWindowsRow(roomsWithoutWindows);
                 }
             }
             // Fills the <ClientName> tag from the company in ReportSettings, and CreateSheet below
@@ -269,6 +281,25 @@
             excelGenerator.CreateSheet("A", "Q", TagsToReplaceByValue);
         }
 
+        /// <summary>
+        /// Writes one row, merged across the print area, that names the rooms of a single floor
+        /// that have no windows. Writes nothing when the list is empty.
+        /// </summary>
+        private void AddRoomsWithoutWindowsRow(List<Room> rooms)
+        {
+            if (rooms.Count == 0) return;
+
+            // All rooms in the list belong to the same floor, so the first one gives its name.
+            string floorName = rooms[0].FloorName;
+            string roomNames = string.Join(", ", rooms.Select(r => r.Name));
+            string label = rooms.Count == 1 ? "Room without windows" : "Rooms without windows";
+
+            excelGenerator.StartCurrentDataRow();
+            excelGenerator.AddDataToColumn(2, $"{label} on {floorName}: {roomNames}", null, CellBorder.ALL, -1, "", VerticalStyles.None, HorizontalStyles.None);
+            excelGenerator.MergePrintAreaCells(excelGenerator.CurrentRowIndex, excelGenerator.CurrentRowIndex, true, BorderStyles.Thin);
+            excelGenerator.AppendCurrentDataRow();
+        }
+
 
 
 
